The money display quietly changes the stored balance and gives no sign that it did. A balance above the maximum or below zero is rewritten, and converting 0 can wipe a non-zero stored balance, all without any message. A new IndentX value also does nothing until the next balance update, and nothing shows that the shift is still pending. Debug builds should report each of these corrections and pending shifts, and the digit layout they produce. Release builds must behave and cost exactly as they do today.

The struct draws the balance as six digit sprites. It gets the six slots from ConvertMoneyNumToArray, which also writes back to MainDatabase.currentBalance. Above InterfaceConsts.moneyMax it stores moneyMax. At or below zero it stores 0. It does both with no trace, so a balance that a shop window pushed out of range is corrected in the database and nobody finds out. The same conversion runs from the static constructor and from UpdateBalance. Almost every window calls UpdateBalance after a transaction, so this silent write-back sits on a hot path for the game's economy.

There is a quieter hazard in the c <= 0 branch. It assigns 0 to MainDatabase.currentBalance whatever the stored value was, not only when c was the stored value. The method is public and takes any int. A caller who converts 0 for some other purpose would reset a real balance. Nothing in the present lines warns about that.

Layout has its own blind spot. The IndentX setter only stores the value. The static constructor positions the digits from InterfaceConsts.moneyInfoX without any indent, and only UpdateBalance applies indentX. The program sets IndentX to 100 and then calls UpdateBalance, but it also sets 0 and 250 in other places. Whether the digits moved in those cases depends on whether an update follows. When the digits sit in the wrong place, nothing today tells you which layout was last applied or what indent it used.

The kind of work here is diagnostics, so the goal is to report these events, not to change them. Clamping, the -1 placeholder slots, the order in which X is computed and the reflection-visible fields DigitN0 to DigitN5 all stay as they are. The test that reads those fields by name keeps finding them, because everything I introduce is a method, not a field.

For the output I use System.Diagnostics.Debug. It is in the standard library, the project already depends on nothing else for logging, and Debug.WriteLine reaches the debugger output and any registered listeners. I put a single private Log helper in front of it with a "MoneyStatus: " prefix so the lines are easy to filter. I mark it [Conditional("DEBUG")]. That matters: with the attribute the compiler drops the whole call, including the string concatenation in its arguments, from release builds. Release behaviour and cost therefore stay exactly as today. A plain Debug.WriteLine wrapped in a normal helper would still build every message string in release, because only Debug's own members carry the attribute.

The layout report is the second helper, LogLayout, also conditional. It takes a stage label and the starting X. It reads the six SpriteTexture.Width values, the same property the placement code already uses. It walks them to list where each digit starts and where the row ends. I deliberately do not read Sprite.X back, because this file only ever assigns it. Recomputing from the widths gives the same sum the placement lines use. The report also includes the current stored balance and the slots, rendered by a small DescribeSlots helper that joins the six ints with spaces.

The constructor gets a call to LogLayout with InterfaceConsts.moneyInfoX right after DigitN5 is created. I add a short comment that the first layout never includes IndentX. UpdateBalance gets a call after the DigitN5.X assignment, labelled with the current indentX and starting at indentX + InterfaceConsts.moneyInfoX. That is exactly the start DigitN0.X was just given. Placing the calls after the assignments means the widths read are those of the newly assigned asset names, as the existing comment describes.

The setter of IndentX now logs when the value actually changes, giving old and new values and noting that the change takes effect on the next UpdateBalance. Assigning the same value stays silent so repeated frames do not flood the output. The static constructor still runs before the setter body on first access, so the first change reports from 0, which is the field's default.

In ConvertMoneyNumToArray the branch above moneyMax now logs c, moneyMax, and the stored balance before and after. It logs that every slot shows 9 just before it assigns moneyMax. The c <= 0 branch logs when c is negative, or when the stored balance it is about to overwrite is not already 0. The second condition is the one that catches the unrelated-caller case. The ordinary path, where UpdateBalance converts a stored 0, stays quiet. Both messages are built before the assignment, so the "from" value is the real previous balance. I considered logging the clamp only in UpdateBalance by comparing balances before and after. That would miss the constructor and any direct caller of the public method, so the conversion is the right place.

Two examples. With a stored balance of -5, UpdateBalance today produces slots -1 -1 -1 -1 -1 0 and silently sets the balance to 0. Under the new lines the slots and the balance are identical. A debug build also prints "MoneyStatus: ConvertMoneyNumToArray(-5) shows 0 and MainDatabase.currentBalance goes from -5 to 0", followed by the UpdateBalance layout line listing slots [-1 -1 -1 -1 -1 0]. With IndentX going from 100 to 250 and no update after it, today nothing happens visibly. Now the debug output reads "IndentX changed from 100 to 250; takes effect on the next UpdateBalance". That makes a stale position easy to explain.

Edge cases are few. A balance of exactly 0 through UpdateBalance produces no clamp message, because c is not negative and the stored value is already 0. A balance equal to moneyMax takes the ordinary digit loop and logs nothing. DescribeSlots is only reached from conditional methods, which are still compiled in release, so in release it stays referenced from LogLayout's body and the compiler accepts it without complaint. Nothing here throws, and no message text feeds back into program state.

For tests, the existing RulesTests calls into UpdateBalance. A debug-build test could probably register a TraceListener, push the stored balance below zero, call UpdateBalance, and assert both that the balance is 0 and that one clamp line mentioning the old value appeared. A second test could set IndentX twice to the same value and check that only one change line is written. The existing reflection test over the digit fields should keep passing unchanged, and that check pins down that the asset names are untouched.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Diagnostics;
 using OpenSea.Constants;
 
 namespace OpenSea
@@ -23,7 +24,14 @@
         public static int IndentX
         {
             get { return MoneyStatus.indentX; }
-            set { MoneyStatus.indentX = value; }
+            set
+            {
+                if (MoneyStatus.indentX != value)
+                {
+                    MoneyStatus.Log("IndentX changed from " + MoneyStatus.indentX.ToString() + " to " + value.ToString() + "; takes effect on the next UpdateBalance");
+                }
+                MoneyStatus.indentX = value;
+            }
         }
 
         /// <summary>
@@ -41,6 +49,8 @@
             MoneyStatus.DigitN3 = new Sprite(InterfaceConsts.moneyInfoX + MoneyStatus.DigitN0.SpriteTexture.Width + MoneyStatus.DigitN1.SpriteTexture.Width + MoneyStatus.DigitN2.SpriteTexture.Width, InterfaceConsts.moneyInfoY, "Sprites/interface/numbers/" + MoneyStatus.money[3].ToString(), 0.09f);
             MoneyStatus.DigitN4 = new Sprite(InterfaceConsts.moneyInfoX + MoneyStatus.DigitN0.SpriteTexture.Width + MoneyStatus.DigitN1.SpriteTexture.Width + MoneyStatus.DigitN2.SpriteTexture.Width + MoneyStatus.DigitN3.SpriteTexture.Width, InterfaceConsts.moneyInfoY, "Sprites/interface/numbers/" + MoneyStatus.money[4].ToString(), 0.09f);
             MoneyStatus.DigitN5 = new Sprite(InterfaceConsts.moneyInfoX + MoneyStatus.DigitN0.SpriteTexture.Width + MoneyStatus.DigitN1.SpriteTexture.Width + MoneyStatus.DigitN2.SpriteTexture.Width + MoneyStatus.DigitN3.SpriteTexture.Width + MoneyStatus.DigitN4.SpriteTexture.Width, InterfaceConsts.moneyInfoY, "Sprites/interface/numbers/" + MoneyStatus.money[5].ToString(), 0.09f);
+            // The first layout never includes IndentX; the log shows where the digits really start.
+            MoneyStatus.LogLayout("initial layout", InterfaceConsts.moneyInfoX);
         }
 
         private static int[] money;
@@ -50,6 +60,55 @@
         private static Sprite DigitN3;
         private static Sprite DigitN4;
         private static Sprite DigitN5;
+
+        /// <summary>
+        /// Writes one diagnostic line for the money display. Calls are removed in builds without
+        /// DEBUG, so the message arguments cost nothing there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("MoneyStatus: " + message);
+        }
+
+        /// <summary>
+        /// Renders the six slots as they are used for asset names, for example "-1 -1 -1 -1 4 2".
+        /// </summary>
+        private static string DescribeSlots(int[] slots)
+        {
+            string[] parts = new string[slots.Length];
+            for (int t = 0; t < slots.Length; t++)
+            {
+                parts[t] = slots[t].ToString();
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Logs the stored balance, the slots, the X where each digit starts and the right edge of
+        /// the row, using the same sum of texture widths as the placement code.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogLayout(string stage, int startX)
+        {
+            int[] widths = new int[]
+            {
+                DigitN0.SpriteTexture.Width,
+                DigitN1.SpriteTexture.Width,
+                DigitN2.SpriteTexture.Width,
+                DigitN3.SpriteTexture.Width,
+                DigitN4.SpriteTexture.Width,
+                DigitN5.SpriteTexture.Width
+            };
+            string[] positions = new string[widths.Length];
+            int x = startX;
+            for (int t = 0; t < widths.Length; t++)
+            {
+                positions[t] = x.ToString();
+                x += widths[t];
+            }
+            Log(stage + ": balance " + MainDatabase.currentBalance.ToString() + ", slots [" + DescribeSlots(money) + "], x [" + string.Join(" ", positions) + "], right edge " + x.ToString());
+        }
 
         /// <summary>
         /// Call after every balance change. X is recomputed because digit textures can differ in
@@ -72,6 +131,7 @@
             DigitN3.X = indentX + InterfaceConsts.moneyInfoX + DigitN0.SpriteTexture.Width + DigitN1.SpriteTexture.Width + DigitN2.SpriteTexture.Width;
             DigitN4.X = indentX + InterfaceConsts.moneyInfoX + DigitN0.SpriteTexture.Width + DigitN1.SpriteTexture.Width + DigitN2.SpriteTexture.Width + DigitN3.SpriteTexture.Width;
             DigitN5.X = indentX + InterfaceConsts.moneyInfoX + DigitN0.SpriteTexture.Width + DigitN1.SpriteTexture.Width + DigitN2.SpriteTexture.Width + DigitN3.SpriteTexture.Width + DigitN4.SpriteTexture.Width;
+            LogLayout("UpdateBalance with IndentX " + indentX.ToString(), indentX + InterfaceConsts.moneyInfoX);
         }
         /// <summary>
         /// Returns six slots, most significant first, with -1 for unused leading places. Digits are
@@ -94,11 +154,18 @@
                 {
                     m[t] = 9;
                 }
+                Log("ConvertMoneyNumToArray(" + c.ToString() + ") is above moneyMax " + InterfaceConsts.moneyMax.ToString() + "; every slot shows 9 and MainDatabase.currentBalance goes from " + MainDatabase.currentBalance.ToString() + " to " + InterfaceConsts.moneyMax.ToString());
                 MainDatabase.currentBalance = InterfaceConsts.moneyMax;
             }
             if (c <= 0)
             {
                 m[0] = 0;
+                // c == 0 is only worth reporting when it wipes a stored balance that was not 0,
+                // which happens when a caller passes a value other than the stored balance.
+                if (c < 0 || MainDatabase.currentBalance != 0)
+                {
+                    Log("ConvertMoneyNumToArray(" + c.ToString() + ") shows 0 and MainDatabase.currentBalance goes from " + MainDatabase.currentBalance.ToString() + " to 0");
+                }
                 MainDatabase.currentBalance = 0;
             }
             // For c <= 0 the loop body never runs, so the single 0 set above is kept.
